While a quick unlock method is being set up, the dialog greys out its controls, shows a wait cursor and says nothing. The message is emptied just before, so nobody learns what is happening, whether Windows, the phone or the authenticator app needs attention, or how long it has been going on. Trying to close the window is refused without a word, which looks like a hang.

While setup runs, the dialog should say in German what happens for the chosen method, show activity and running time, add advice when it takes long, and explain a refused close. Results and existing messages stay the same.

Once the password is confirmed, the dialog sets `_meldung.Text` to an empty string, turns `_laeuft` on, disables `_einrichten`, `_abbrechen` and `_passwort`, and switches on the wait cursor. Then it takes a byte copy of the key and hands over to setup. From that moment until setup returns, the only signals are grey controls and a cursor. There is no text about the current state at all, because the one label that could carry some has just been cleared.

The second half of the problem sits in `OnFormClosing`. While `_laeuft` is set, it puts `e.Cancel` to true and that is all. The refusal itself is right, since setup works with this dialog as its owner and closing underneath it would leave a half-finished process. But a user who clicks the title bar button sees nothing happen. A window with disabled buttons that also ignores the close button is what people take for a frozen program.

The need differs by method. `EntsperrWeg` distinguishes `Hello`, `Handy` and `Code`, and each asks for attention somewhere else: a Windows prompt, the phone, the authenticator app. One sentence such as "please wait" would be wrong for all three, because the user is probably the one being waited for. So the text has to depend on `_weg`, with a general sentence for any value that has no case of its own.

The obvious cheap route is to write the running text into `_meldung`. I decide against it. That label explains why things do not go on, as its tooltip says, and after setup it receives the failure or cancel text. Mixing progress into it means clearing it at the right moment on every path and presenting normal progress as if it were a complaint. A separate text with a marquee bar beneath it keeps the two meanings apart, and `_meldung` goes through the same values as today.

A bar with real percentages is not possible either. `Schnellentsperren.WegEinrichten` gets the method, the key copy and the dialog, and gives back a result at the end; nothing in that call reports intermediate steps. Extending it would reach into other code for little gain. A marquee bar together with a running time is honest: it says that the dialog is alive and for how long, and claims nothing about how much is left.

I put the wording into one static function, `Ablauftext`, which takes the method, the elapsed time and whether a close was asked for. It has no access to controls or clocks, so the composition can be checked without opening a window or waiting. The order is fixed: the sentence for the method first, then the waiting hint if it is due, then the explanation of the refused close, and the running time last.

Take `Hello` five seconds in, with no attempt to close. Under the present lines the user reads nothing, since `_meldung.Text` is empty. Under the new lines the text is "Windows fragt jetzt bis zu dreimal nach deiner PIN oder deinem Finger: einmal zum Anlegen, zweimal zum Prüfen." followed on its own line by "Läuft seit 0:05". The hint about a hidden prompt is absent, because five seconds is below the threshold of thirty.

Now take `Handy` after 75 seconds, when the user has clicked the title bar button. Today the click is swallowed and the screen does not change. With the new lines there are four lines of text: the sentence about pairing, the advice to check whether WelraNo is open on the phone, "Das Fenster lässt sich erst schließen, wenn das Einrichten beendet ist." and "Läuft seit 1:15". The close is still refused exactly as before; only the silence goes away.

The boundary deserves care. The comparison is `dauer >= WartehinweisNach`, so exactly thirty seconds already brings the hint and 29 seconds does not. Minutes come from the total, not from the minutes component, so a run of an hour and one minute reads 61:00 and does not start again at 1:00. Seconds are padded to two digits, which keeps 1:05 from turning into 1:5.

The display needs a clock and a tick. A `Stopwatch` suits the duration, as it does not jump when the system time is changed during a long pairing. For the tick I use the Windows Forms timer, because it fires on the thread that owns the controls and needs no marshalling. It also keeps going while setup shows a modal window of its own, since that window pumps messages. If setup ever blocks the interface thread, the time stands still for that stretch and catches up afterwards.

Starting and ending belong together, so I gather each into one method. `AblaufBeginnen` sets `_laeuft`, resets the close flag, disables the same three controls, sets the wait cursor and shows the display. `AblaufBeenden` runs in the same `finally` position as the present reset, right after the key copy is zeroed, so success, failure result and exception all clean up the same way. A second try after a failure starts again at 0:00 and without the old close explanation.

The form may be disposed while setup is still pending, and the present code already allows for that by touching controls only when `IsDisposed` is false. I keep that check. The timer adds a new concern, because it would otherwise tick on against a dead label. Overriding `Dispose` and releasing the timer there ends the ticks with the form, and stopping it again later in `AblaufBeenden` does no harm.

Layout is the part I can judge least from the code. `_meldung` is added to the same column, so I expect hidden controls to take no room there, but that still has to be checked by looking at the window. The text goes through `Bau.Text` with a width of 560 so that long sentences wrap. The bar gets an accessible name, as an animation alone tells a screen reader nothing.

The settings dialog uses the constructor and `WegName`, and the window tests await `Einrichten` directly; none of these signatures changes. Tests should pin down the text for each method, the step from 29 to 30 seconds, the close line with the flag on and off, and the format at 75 seconds. One more should hold setup open, ask the dialog to close, and see that it stays open with the explanation shown, then that the display is hidden once setup returns a failure.

@@ -2,10 +2,12 @@
  * Dialog that sets up a quick unlock method on this PC after confirming the master password.
  * Einrichten derives a key from the typed password and compares it with the key of the open vault.
  * Only on a match does it hand a plain copy of that key to Schnellentsperren.WegEinrichten. While
- * setup runs, _laeuft disables the controls and makes OnFormClosing refuse to close. The dialog
- * ends with OK only when setup reports success; otherwise the message label explains why.
+ * setup runs, the controls are disabled, OnFormClosing refuses to close, and a progress display
+ * says what happens now, what to do and how long it has been running. The dialog ends with OK
+ * only when setup reports success; otherwise the message label explains why.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelraNo.Sicherheit;
 
@@ -49,6 +51,67 @@
         }
 
         /// <summary>
+        /// From this running time on, the progress display adds the waiting hint.
+        /// </summary>
+        private static readonly TimeSpan WartehinweisNach = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What happens while setup runs and what the user has to do. Values without a case of
+        /// their own get a general sentence.
+        /// </summary>
+        private static string Ablaufschritt(EntsperrWeg weg)
+        {
+            switch (weg)
+            {
+                case EntsperrWeg.Hello:
+                    return "Windows fragt jetzt bis zu dreimal nach deiner PIN oder deinem Finger: "
+                        + "einmal zum Anlegen, zweimal zum Prüfen.";
+                case EntsperrWeg.Handy:
+                    return "Dieser PC wird jetzt mit WelraNo auf deinem Handy gekoppelt. Halte dein Handy bereit.";
+                case EntsperrWeg.Code:
+                    return "Der Code aus deiner Authentifizierungs-App wird jetzt auf diesem PC eingerichtet. "
+                        + "Halte die App bereit.";
+                default:
+                    return "Das Einrichten läuft.";
+            }
+        }
+
+        /// <summary>
+        /// Advice for a setup that takes long. Values without a case of their own get none.
+        /// </summary>
+        private static string Wartehinweis(EntsperrWeg weg)
+        {
+            switch (weg)
+            {
+                case EntsperrWeg.Hello:
+                    return "Keine Abfrage zu sehen? Sie liegt vielleicht hinter einem anderen Fenster.";
+                case EntsperrWeg.Handy:
+                    return "Tut sich nichts? Sieh nach, ob WelraNo auf deinem Handy geöffnet ist.";
+                case EntsperrWeg.Code:
+                    return "Geht es nicht weiter? Sieh nach, ob ein Fenster auf deine Eingabe wartet.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whole text of the progress display. The running time always comes last.
+        /// </summary>
+        internal static string Ablauftext(EntsperrWeg weg, TimeSpan dauer, bool schliessenVerlangt)
+        {
+            var text = Ablaufschritt(weg);
+            var hinweis = dauer >= WartehinweisNach ? Wartehinweis(weg) : string.Empty;
+            if (hinweis.Length > 0)
+                text += Environment.NewLine + hinweis;
+            if (schliessenVerlangt)
+                text += Environment.NewLine
+                    + "Das Fenster lässt sich erst schließen, wenn das Einrichten beendet ist.";
+            // Total minutes, so that a run of more than an hour does not start again at zero.
+            return text + Environment.NewLine
+                + $"Läuft seit {(int)dauer.TotalMinutes}:{dauer.Seconds:00}";
+        }
+
+        /// <summary>
         /// Key of the open vault. The dialog compares it and copies its bytes but never disposes
         /// it.
         /// </summary>
@@ -60,6 +123,20 @@
         private readonly Button _abbrechen;
         // Solange das Einrichten läuft, schliesst sich das Fenster nicht.
         private bool _laeuft;
+        // Wurde während des Einrichtens versucht, das Fenster zu schliessen?
+        private bool _schliessenVerlangt;
+        // Progress display: text and bar are visible only while setup runs.
+        private readonly Control _ablauf;
+        private readonly ProgressBar _balken = new ProgressBar
+        {
+            Style = ProgressBarStyle.Marquee,
+            Width = 360,
+            Height = 8,
+            Visible = false,
+            AccessibleName = "Das Einrichten läuft"
+        };
+        private readonly Stopwatch _laufzeit = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _takt = new System.Windows.Forms.Timer { Interval = 1000 };
 
         public SchnellentsperrenEinrichtenDialog(GeschuetzterWert aktuellerSchluessel, EntsperrWeg weg)
         {
@@ -84,6 +161,13 @@
 
             Hinweise.SetToolTip(_meldung, "Warum es nicht weitergeht.");
             inhalt.Controls.Add(_meldung);
+
+            _ablauf = Bau.Text(Ablauftext(weg, TimeSpan.Zero, false), 560);
+            _ablauf.Visible = false;
+            Hinweise.SetToolTip(_ablauf, "Was gerade geschieht und was du jetzt tun kannst.");
+            inhalt.Controls.Add(_ablauf);
+            inhalt.Controls.Add(_balken);
+            _takt.Tick += (s, e) => AblaufAnzeigen();
 
             // The handler awaits Einrichten. Its re-entry check ignores further clicks or Enter
             // presses while setup runs.
@@ -116,9 +200,13 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Blocks every close while setup runs, including the title bar button.
+            // Blocks every close while setup runs, including the title bar button, and says why.
             if (_laeuft)
+            {
                 e.Cancel = true;
+                _schliessenVerlangt = true;
+                AblaufAnzeigen();
+            }
             base.OnFormClosing(e);
         }
 
@@ -127,6 +215,14 @@
             // The typed password is removed from the field however the dialog ends.
             _passwort.Clear();
             base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Ends the ticks with the form, even if setup is still pending.
+            if (disposing)
+                _takt.Dispose();
+            base.Dispose(disposing);
         }
 
         internal async System.Threading.Tasks.Task Einrichten()
@@ -177,11 +273,9 @@
             }
 
             _meldung.Text = string.Empty;
-            _laeuft = true;
             // Controls are disabled before the await, because setup may show its own windows with
             // this dialog as owner.
-            _einrichten.Enabled = _abbrechen.Enabled = _passwort.Enabled = false;
-            UseWaitCursor = true;
+            AblaufBeginnen();
 
             // Setup receives a plain byte copy, zeroed in finally, not the protected value itself.
             var kopie = _aktuellerSchluessel.KlarBytes();
@@ -201,14 +295,7 @@
             finally
             {
                 Array.Clear(kopie, 0, kopie.Length);
-                _laeuft = false;
-                // The form may have been disposed during the await, so controls are only touched
-                // while it still exists.
-                if (!IsDisposed)
-                {
-                    _einrichten.Enabled = _abbrechen.Enabled = _passwort.Enabled = true;
-                    UseWaitCursor = false;
-                }
+                AblaufBeenden();
             }
 
             // Nothing more to show once the form is gone.
@@ -225,5 +312,43 @@
             _meldung.Text = ergebnis.Meldung ?? "Abgebrochen. Es wurde nichts eingerichtet.";
             _passwort.Focus();
         }
+
+        /// <summary>
+        /// Locks the dialog and shows the progress display, starting again at zero.
+        /// </summary>
+        private void AblaufBeginnen()
+        {
+            _laeuft = true;
+            _schliessenVerlangt = false;
+            _einrichten.Enabled = _abbrechen.Enabled = _passwort.Enabled = false;
+            UseWaitCursor = true;
+
+            _laufzeit.Restart();
+            AblaufAnzeigen();
+            _ablauf.Visible = _balken.Visible = true;
+            _takt.Start();
+        }
+
+        /// <summary>
+        /// Hides the progress display and unlocks the dialog, whatever the result of setup.
+        /// </summary>
+        private void AblaufBeenden()
+        {
+            _takt.Stop();
+            _laufzeit.Stop();
+            _laeuft = false;
+            // The form may have been disposed during the await, so controls are only touched
+            // while it still exists.
+            if (IsDisposed)
+                return;
+            _ablauf.Visible = _balken.Visible = false;
+            _einrichten.Enabled = _abbrechen.Enabled = _passwort.Enabled = true;
+            UseWaitCursor = false;
+        }
+
+        private void AblaufAnzeigen()
+        {
+            _ablauf.Text = Ablauftext(_weg, _laufzeit.Elapsed, _schliessenVerlangt);
+        }
     }
 }
